Stock can only be changed in one warehouse at a time, so moving goods between two warehouses of a branch takes two independent adjustments. If the second fails, stock has left one place without reaching the other. The repository should offer a transfer of a positive quantity that happens completely or not at all, refuses identical warehouses, and leaves existing adjustments unchanged.

AtualizarQuantidade handles one product in one warehouse of one branch: it locks the row, creates it if it is missing, adds a signed amount and writes the result back at once. Its Serializable transaction makes that single adjustment one unit, but nothing here spans two warehouses. A caller who wants to move stock has to send a negative amount to one warehouse and a positive amount to the other, and unless it opens a transaction of its own around both, each adjustment commits separately.

Take a product with 10 in warehouse A and 2 in warehouse B, and a move of 3. Today the caller passes -3 for A, which becomes 7, and then 3 for B. If the second call fails, A stays at 7 and B at 2, so the branch total has dropped from 12 to 9. With TransferirQuantidade the same move ends at 7 and 5, and a failure in the second half should undo the first, leaving 10 and 2, because the exception leaves the one surrounding transaction.

I build the transfer on two calls to AtualizarQuantidade rather than on a second copy of its query and arithmetic. That way locking, creation of a missing record and the handling of strategic stock keep a single definition. The calls go straight to the same object, so the attribute on the new method is what supplies the transaction; it asks for the same Serializable level. Order matters as well. If one user moves from A to B while another moves from B to A, always starting with the origin would let each hold the row the other needs. I therefore adjust the warehouse whose code sorts first by ordinal comparison, so both transfers start with A.

The quantity must be positive, because a negative one would silently reverse the direction. Writing the test as a negated comparison also rejects NaN, which a plain "less than or equal to zero" check would let through. Equal warehouse codes are refused too, since such a transfer moves nothing and is most likely a mistake by the caller. I do not check that the origin holds enough: the existing adjustment takes signed amounts, and a stricter rule only for transfers would be a separate decision, so the comment on the method says so. The ArgumentException types need the System namespace imported.

Tests should pin down the 7 and 5 result in both directions, so that both branches of the ordering run, the rollback to 10 and 2 when the second adjustment throws, and the rejection of 0, -3, NaN and identical codes before any record is touched. Callers probably work through IEstoqueProdutoDepositoRepository, so that interface still has to declare the method before they can use it; that is a small follow-up outside this class.

@@ -1,8 +1,10 @@
 /*
  * Reads and adjusts the stock record for one product in one warehouse of one branch. Obter only
  * reads the record. AtualizarQuantidade locks the row, creates it if it is missing, adds a signed
- * amount and writes the result back at once.
+ * amount and writes the result back at once. TransferirQuantidade moves an amount between two
+ * warehouses of the same branch in a single transaction.
  */
+using System;
 using System.Linq;
 using GalraRo.Core.Logging;
 using GalraRo.Entidades.Produto.Estoque;
@@ -28,6 +30,34 @@
                     q.CodigoFilial == codigoFilial &&
                     q.CodigoDeposito == codigoDeposito)
                 .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Moves a positive quantity of one product between two warehouses of the same branch.
+        /// Both records change, or neither does, and the strategic stock moves along with the
+        /// quantity. As in AtualizarQuantidade, the origin is not checked for sufficient stock.
+        /// </summary>
+        [Transaction(IsolationLevel.Serializable)]
+        public void TransferirQuantidade(string codigoProduto, string codigoDepositoOrigem, string codigoDepositoDestino, string codigoFilial, double quantidade)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(quantidade > 0))
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade a transferir deve ser maior que zero.");
+            if (codigoDepositoOrigem == codigoDepositoDestino)
+                throw new ArgumentException("O depósito de destino deve ser diferente do depósito de origem.", nameof(codigoDepositoDestino));
+
+            // The rows are always locked in the order of the warehouse codes, so that two opposite
+            // transfers of the same product do not block each other.
+            if (string.CompareOrdinal(codigoDepositoOrigem, codigoDepositoDestino) < 0)
+            {
+                AtualizarQuantidade(codigoProduto, codigoDepositoOrigem, codigoFilial, -quantidade);
+                AtualizarQuantidade(codigoProduto, codigoDepositoDestino, codigoFilial, quantidade);
+            }
+            else
+            {
+                AtualizarQuantidade(codigoProduto, codigoDepositoDestino, codigoFilial, quantidade);
+                AtualizarQuantidade(codigoProduto, codigoDepositoOrigem, codigoFilial, -quantidade);
+            }
         }
 
         /// <summary>
